When a sketch map slot is set up for a member whose card icon still has to be downloaded, it switches at once to the framed picture, although no picture has arrived. Until the download ends, and for good if it fails, the player sees a frame with nothing new in it. Please keep the ordinary member placeholder visible until the icon is there, and also whenever a member has no icon. An icon that arrives after the slot was reset, set up for another member or given another picture must not replace what the slot shows by then.

In the member set-up, the two non-empty checks on path and MyData.smallImg decide more than they should. Once both pass, the code turns the cover on, the sprite off and the texture on, whether the cache lookup succeeded or a download was merely requested. The comment there says so itself: these are set at once, even while a download is pending. So the visual state answers "does this member have an icon name" when it ought to answer "do we have the picture".

Take a member whose smallImg is "card_012" and whose built path is not in the cache. Under the present lines ImageDownloadRequest is called, and straight afterwards the cover is active, m_spriteObj is inactive and m_texture is active, while SetTexture has not run unless the callback fires immediately. The slot shows a frame around whatever the texture object held before, which is nothing useful on a fresh slot and possibly the previous member's face on a reused one. If the callback later finds the cache still empty, nothing corrects that state.

What I want for the same input is the reverse: the cover inactive, m_spriteObj active with btn_quiz_chara00, and m_texture inactive, until the callback finds the texture. Then SetTexture runs, the sprite goes away, and the framed picture appears. If the texture never reaches the cache, the placeholder simply stays, which is a sensible failure state and needs no separate branch.

The second half of the problem is timing. The callback only asks whether its path is in the cache; it never asks whether the slot still wants that picture. If ResetDefault runs while a download is outstanding, the member branch puts the placeholder back, and the late callback then calls SetTexture, which turns the cover on over an emptied slot. With a placeholder meant to be trustworthy, that matters more than before, so the wait itself has to be part of the object's state.

I therefore keep the path being waited for in a private string, m_pendingIconPath. It is set just before the request, cleared by ResetDefault, cleared when a member set-up gets as far as choosing an icon, and cleared by SetTexture. The callback compares it with its own captured path and leaves if they differ. A plain boolean would not do: if a slot is set up for icon A and then for icon B, both still downloading, a flag would be true when A arrives and A would land in B's slot. Comparing paths ignores A and accepts B.

The order inside the uncached branch is deliberate. I show the placeholder and record the path before calling ImageDownloadRequest, because I don't know that the request never invokes its callback synchronously. If it did and the path were recorded afterwards, the picture would be rejected as unwanted. With this order, an immediate callback and a late one give the same result.

SetTexture needs care because its own comment says the scroll list also calls it when a member is picked. Today, a pick made during a download lands on a slot whose texture is already active and whose sprite is already hidden. With the placeholder up, that would no longer hold, so SetTexture has to make the switch whenever a wait is outstanding, before handing the texture to the base class. Doing it there also ends the wait, so a download finishing after the pick cannot overwrite the player's choice.

I make that switch conditional on a wait instead of hiding the sprite on every SetTexture call. A pick on an empty slot currently leaves m_spriteObj alone as far as this method goes, and how the base class or the list handles that case still has to be checked; it isn't something this feature should alter. For the same reason the pending path is left in place when a download ends without a cached texture: a later pick then still swaps the placeholder for the picture, just as it would land on an active texture today.

The three visibility switches now occur in several situations, so I pull them into two small private methods, one for the picture and one for the placeholder. The present no-icon branch swaps the sprite name and hides the cover and the texture, but never reactivates m_spriteObj, whereas ResetDefault does. A slot that showed a picture and is then set up for a member with an empty smallImg would end up with all three inactive. Sharing one placeholder method makes that slot visible too, which is the behaviour the request asks for.

I consider tinting the placeholder while loading, so that it differs from an empty slot, and decide against it. The tint would have to be undone on every way out of the wait, and the colour the sprite starts with is probably set in the prefab, so restoring it means storing yet another value. The plain placeholder is enough to avoid an empty frame.

One side effect is the hit area. The collider is sized from m_spriteObj after the branch, so in the waiting case it is now measured after the placeholder has been selected, where today it uses whatever sprite the object already carries. Those are probably the same sprite for a member slot, but it is worth a look in the scene. The comment there also has to say that the sprite is hidden only once the texture is shown. Public signatures stay as they are, so the map's call to InitializeCornerObj and the data manager's reads of CornerData.id and TableData.id are unaffected.

A test should pin down the visible state at each step using a controllable download: placeholder during the wait, picture after a successful callback, placeholder after a failed one. It should also cover a reset during the wait, a second member set up before the first icon arrives, and a pick made during the wait, each followed by the late callback, and check that the slot keeps what it was last given. The cached case should show the picture immediately, as it does now.

@@ -3,9 +3,10 @@
  * from a card icon texture, a corner drawn as a named sprite, or a table drawn as a tinted sprite.
  * Initialize handles the member case, while InitializeCornerObj and InitializeTableObj give the
  * base class an empty evidence record and keep their own corner or table data instead. The member
- * icon is read from the area manager's texture cache; when it is not cached yet, a download is
- * requested and its callback reads the cache again and calls SetTexture. ResetDefault clears all
- * three data sets and redraws according to the type set during initialization.
+ * icon is read from the area manager's texture cache; when it is not cached yet, the placeholder
+ * sprite is shown and a download is requested. Its callback reads the cache again and calls
+ * SetTexture, unless the slot has stopped waiting for that icon in the meantime. ResetDefault
+ * clears all three data sets and redraws according to the type set during initialization.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
     [SerializeField]
     private BoxCollider m_BoxCollider;
 
+    /// <summary>
+    /// Path of the member icon this object is waiting for, or null when it waits for none. While
+    /// it is set, the placeholder sprite is shown in place of the texture.
+    /// </summary>
+    private string m_pendingIconPath;
+
     private KonyCornerObjectData m_cornerData;
 
     /// <summary>
@@ -114,6 +121,9 @@
         var path = Utils.GetCardIconPath(MyData.smallImg);
         urlFileNames.Add(path);
 
+        // An icon requested for an earlier member is no longer wanted in this slot.
+        m_pendingIconPath = null;
+
         // Both the built path and the source image name must be non-empty; otherwise the object
         // falls back to the placeholder member sprite with no texture.
         if (!string.IsNullOrEmpty(path) && !string.IsNullOrEmpty(MyData.smallImg))
@@ -121,13 +131,25 @@
             if (konyAreaMgr.GetTextureFromCache(path, ref tex))
             {
                 SetTexture(tex);
+                ShowMemberTexture();
             }
             else
             {
+                // The path is recorded before the request, so the callback is accepted even if it
+                // is invoked immediately.
+                ShowMemberPlaceholder();
+                m_pendingIconPath = path;
+
                 // Runs after the download and reads the cache again; if the texture is still
-                // absent, SetTexture is not called.
+                // absent, SetTexture is not called and the placeholder stays.
                 System.Action callBack = () =>
                 {
+                    // The slot was reset, reused or given another texture while waiting.
+                    if (m_pendingIconPath != path)
+                    {
+                        return;
+                    }
+
                     if (konyAreaMgr.GetTextureFromCache(path, ref tex))
                     {
                         SetTexture(tex);
@@ -136,22 +158,14 @@
 
                 konyAreaMgr.ImageDownloadRequest(urlFileNames, callBack);
             }
-
-            // These are set at once, even while a download is pending, so the texture and its
-            // cover replace the sprite before the image arrives.
-            m_memberSpriteCover.gameObject.SetActive(true);
-            m_spriteObj.gameObject.SetActive(false);
-            m_texture.SetActive(true);
         }
         else
         {
-            Utils.ReplaceSpriteByName(m_spriteObj, SPRITE_NAME_MEMBER_OBJ_UNDEFINED);
-            m_memberSpriteCover.gameObject.SetActive(false);
-            m_texture.SetActive(false);
-        }
-
-        // The collider takes the sprite's width and height with a depth of 0.2; in the texture
-        // branch the sprite is hidden but its size still sets the hit area.
+            ShowMemberPlaceholder();
+        }
+
+        // The collider takes the sprite's width and height with a depth of 0.2; once the texture
+        // is shown the sprite is hidden but its size still sets the hit area.
         m_BoxCollider.size = new Vector3(m_spriteObj.width, m_spriteObj.height, 0.2f);
     }
 
@@ -228,10 +242,17 @@
     /// <summary>
     /// After the base class applies the texture, the cover is shown and resized with the same 100
     /// to 1 scale rule as Initialize. It is used by the download callback and by the scroll list
-    /// when a member is picked.
+    /// when a member is picked. If an icon is still awaited, the wait ends here and the placeholder
+    /// gives way to the texture.
     /// </summary>
     public override void SetTexture(Texture2D _tex)
     {
+        if (!string.IsNullOrEmpty(m_pendingIconPath))
+        {
+            m_pendingIconPath = null;
+            ShowMemberTexture();
+        }
+
         base.SetTexture(_tex);
         m_memberSpriteCover.gameObject.SetActive(true);
         Vector3 texScale = m_texture.transform.localScale;
@@ -239,6 +260,27 @@
         m_memberSpriteCover.height = 100.0f * texScale.y;
     }
 
+    /// <summary>
+    /// Shows the member texture with its cover and hides the sprite.
+    /// </summary>
+    private void ShowMemberTexture()
+    {
+        m_memberSpriteCover.gameObject.SetActive(true);
+        m_spriteObj.gameObject.SetActive(false);
+        m_texture.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the undefined member sprite and hides the texture with its cover.
+    /// </summary>
+    private void ShowMemberPlaceholder()
+    {
+        Utils.ReplaceSpriteByName(m_spriteObj, SPRITE_NAME_MEMBER_OBJ_UNDEFINED);
+        m_memberSpriteCover.gameObject.SetActive(false);
+        m_spriteObj.gameObject.SetActive(true);
+        m_texture.SetActive(false);
+    }
+
     public void ChangeSpriteColor()
     {
         // TableData must be set. Its id is cast to the color enum: RED, BLUE and YELLOW use the
@@ -299,6 +341,9 @@
     /// </summary>
     public override void ResetDefault()
     {
+        // An icon that arrives after the reset must not fill the emptied slot.
+        m_pendingIconPath = null;
+
         // Fresh data objects get id -1 and an empty name, and the redraw below uses that cleared
         // id.
         SetData(new KonyEventEvidenceData());
@@ -324,9 +369,7 @@
         }
         else
         {
-            Utils.ReplaceSpriteByName(m_spriteObj, SPRITE_NAME_MEMBER_OBJ_UNDEFINED);
-            m_memberSpriteCover.gameObject.SetActive(false);
-            m_spriteObj.gameObject.SetActive(true);
+            ShowMemberPlaceholder();
         }
     }
 
